The paragraph template form throws away unsaved work without a word. Pressing the cancel button, or closing the window, drops a description or a long content text that was just typed, and one stray click is enough to lose it. Please have the form ask for confirmation before it closes when the description, content, department or paragraph differs from what it showed on opening, and let the user go back with everything still in place. A form nobody has touched, and one that has just saved successfully, should close straight away as they do now.

The cancel handler, button2_Click, does one thing: it calls this.Close(). Its own comment says that this closes without saving and without contacting the service. Nothing there looks at what the user has entered, so a template that took ten minutes to write disappears on the same click as an empty one. The title-bar close button does not go through that handler at all, so a check placed only in button2_Click would cover half the problem.

That settles where the question belongs. I override OnFormClosing, because the cancel button's Close() and the window's own close button both arrive there. I call the base method first so that any subscriber to the closing event still gets its turn, and I ask only if nobody has already cancelled. When the user declines, e.Cancel becomes true and the form stays open. Nothing in that path writes to a control, so the input remains as it was.

The next matter is what counts as unsaved. A flag raised by change events would need handlers on four controls, and it would stay raised after someone types a character and deletes it again. Binding the combo boxes could also raise it before the user has done anything. Comparing current values with remembered ones avoids both troubles, so I keep the two texts and the two selected values in fields and compare them when the form closes.

The remembered values have to be taken after the form is filled. The Load handler is wired but empty, and its comment says all setup happens in the constructors, so by the time Load runs the starting values are in place. Taking them there needs one call instead of one per constructor. It also reads the values back from the controls and not from constructor arguments, so a null argument or a selection that found no match is remembered as the control really shows it. The Load comment stops being true with this, so I rewrite it.

The grid code opens this form with a document type and a text, then calls ShowDialog() and ignores the result. That text is probably the starting content, and it still exists where it came from. Treating it as the starting point means that opening the form and closing it again asks nothing, which is right, since nothing would be lost. The call itself keeps compiling and working, and I leave the dialog result alone.

Saving needs care, because AddparagraphManage and UpdateparagraphManage also finish with this.Close(). Without further work, a user who has just saved would be asked whether to discard the input. When lngRes is 1, I therefore take the values again just before closing, so the saved input becomes the new reference and the comparison finds no difference. A separate "saved" flag would do as well, but it would be a second piece of state to keep in step. On any other result the messages 添加失败 and 修改失败 still appear, the reference stays untouched, and a later cancel still asks.

Take a form opened with an empty description and the content "abc". The user types "x" as the description and presses cancel. Under the present lines the form closes and the "x" is gone. Under the new lines "x" differs from the remembered "", the question appears, and choosing Cancel there keeps the form open with "x" in it. If the user deletes the "x" first, the description is "" again, the content is still "abc", and the form closes with no question.

The two selected values are kept as object and compared with object.Equals. An unbound combo box gives null, and null against null counts as unchanged. Keeping them as object also means that no cast runs when the form opens, so an unexpected value type in a lookup column cannot stop the form from appearing. Text typed into an unbound combo box leaves the selected value null and is not noticed, which I accept because the comparison is about the selection.

I limit the question to CloseReason.UserClosing. Both Close() and the title-bar button report that reason, whereas a Windows shutdown or an application exit reports another, and a modal question would hold those up. The message box follows the save confirmation of this form: the caption 提示, OK and Cancel buttons and a question icon. OK discards and closes.

Tests should pin down that an untouched form closes silently, that a change to each of the four inputs on its own triggers the question, and that a value changed and then restored does not. They should also check that declining leaves the form open with its input, that a save returning 1 closes without the question, and that a cancel after a failed save still asks. The title-bar button deserves the same check as the cancel button, since covering both is the reason for working in OnFormClosing.

@@ -52,6 +52,15 @@
         private DataTable m_dtTemplateData = null;         //段落模板信息表
 
         /// <summary>
+        /// The inputs as they stood when the form was opened or last saved. They are compared with
+        /// the controls on closing to find out whether unsaved input would be lost.
+        /// </summary>
+        private string m_strKeptDescription = "";          //打开时的模板描述/简介
+        private string m_strKeptContent = "";              //打开时的模板内容
+        private object m_objKeptDept = null;               //打开时的科室
+        private object m_objKeptParagraph = null;          //打开时的段落
+
+        /// <summary>
         /// New-template constructor. m_strClsFormname must be set before m_mthLoadTemplateData
         /// runs, because that query filters paragraphs by document type.
         /// </summary>
@@ -268,11 +277,12 @@
         }
 
         /// <summary>
-        /// Wired by the designer but empty; all setup happens in the constructors.
+        /// All setup happens in the constructors, so the controls hold their starting values here
+        /// and can be remembered for the check on closing.
         /// </summary>
         private void frmAddSourceGridParagraphTemplateManage_Load(object sender, EventArgs e)
         {
-
+            m_mthKeepInput();
         }
 
         /// <summary>
@@ -296,6 +306,8 @@
                 }
                 if (lngRes == 1)
                 {
+                    // The input is stored now, so closing must not ask about it.
+                    m_mthKeepInput();
                     this.Close();
                 }
                 else
@@ -336,6 +348,8 @@
                 }
                 if (lngRes == 1)
                 {
+                    // The input is stored now, so closing must not ask about it.
+                    m_mthKeepInput();
                     this.Close();
                 }
                 else
@@ -462,8 +476,47 @@
         //取消按钮
         private void button2_Click(object sender, EventArgs e)
         {
-            // Closes without saving and without contacting the service.
+            // Closes without saving and without contacting the service. OnFormClosing asks first
+            // when there is unsaved input.
             this.Close();
+        }
+
+        /// <summary>
+        /// Remembers the current inputs as the state that can be closed without a question.
+        /// </summary>
+        private void m_mthKeepInput()
+        {
+            m_strKeptDescription = textBox1.Text;
+            m_strKeptContent = textBox2.Text;
+            m_objKeptDept = ctlComboBox1.SelectedValue;
+            m_objKeptParagraph = ctlComboBox2.SelectedValue;
+        }
+
+        /// <summary>
+        /// True when any input differs from the remembered state.
+        /// </summary>
+        private bool m_bolHasUnsavedInput()
+        {
+            return textBox1.Text != m_strKeptDescription
+                || textBox2.Text != m_strKeptContent
+                || !object.Equals(ctlComboBox1.SelectedValue, m_objKeptDept)
+                || !object.Equals(ctlComboBox2.SelectedValue, m_objKeptParagraph);
+        }
+
+        /// <summary>
+        /// Covers the cancel button and the window's own close button. Other reasons, such as a
+        /// Windows shutdown, are not held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && m_bolHasUnsavedInput())
+            {
+                if (MessageBox.Show("内容尚未保存，确认放弃并关闭？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
 
